Ranged attack speed and attack range have a lower limit but no upper one. When bonuses stack up, an enemy or pet can end up firing as fast and as far as the sum allows, and whoever sets up the unit cannot prevent it.

Let each ranged setup optionally define a ceiling, in the inspector, for its final attack speed and another for its final attack range, bonuses included. The existing minimums must still hold whatever ceiling is entered. Setups that define no ceiling must behave exactly as they do today.

AtkSpeed and AtkRange are each computed the same way: the serialized base plus the current value of a bonus from enemyStats, raised to a constant minimum if the sum is too small. Nothing happens at the other end. If the sum is large, it is returned as it is, so the only control a designer has over the top value is to lower the base, which also weakens the unit when it has no bonus at all.

The need is therefore for a limit on the result, set per unit. Constants like MinAttackSpeed and MinAttackRange work for the floor because a near-zero rate or range makes little sense for any unit. A sensible ceiling differs from one unit to the next, and a shared constant would silently change units that already go above it. So I want two serialized fields, maxAtkSpeed and maxAtkRange, next to the base values they relate to, with tooltips in Russian like the neighbouring ones.

Zero has to mean no ceiling. Existing serialized setups carry no value for the new fields, so they should load with the float default of 0, and that must leave their results alone. I treat negative values the same way, since a negative ceiling has no useful meaning and this needs no extra check. A separate on/off checkbox would be more explicit, but it would add two more fields to an already long inspector section for little gain.

With a base speed of 1.5 and a bonus of 1, the getter gives 2.5 today. It still gives 2.5 with maxAtkSpeed at 0, and gives 2 once maxAtkSpeed is 2. For range, a base of 8 and a bonus of 6 give 14 today, and 10 with maxAtkRange set to 10. At the low end, a base speed of 0.3 with a bonus of -0.5 still comes out as 0.1, with or without a ceiling.

The two limits can contradict each other, for example when someone enters 0.05 as the speed ceiling, below the 0.1 floor. The floor should win, because that guarantee already exists and readers of these properties may rely on it. Lowering to the ceiling first and raising to the minimum afterwards gives that order. A plain clamp call is less suitable here: it would need a special case for the unset ceiling, and its result for a maximum below the minimum is not something I want to depend on. Since both getters need the same ordering, I put it in one small private helper, LimitStat, rather than writing it twice.

The ceiling applies to the whole sum, so a value below the base also reduces the base. I considered capping only the bonus part, but then the number in the inspector would not be the top speed or range the unit can reach, which is what a designer wants to state. The tooltips say that bonuses are included. The atkRange field itself stays public and untouched; only the computed property is limited.

The enemy unit and its weapon already take the range from AtkRange, so bullets and positioning both follow the ceiling with no work on their side. One consequence deserves care: the enemy derives a distance from minShootRange and AtkRange together, so a range ceiling below minShootRange gives a distance below that minimum. A small base or a negative bonus can already cause the same thing, so I leave that to whoever fills in the values. AtkSpeed is probably read by the weapons for their firing interval; that still has to be checked in play.

The description at the top mentions only the minimums, so it has to cover the ceilings and say which limit wins. Tests should pin four cases for each property: a ceiling of 0 returns the plain sum, a sum above the ceiling returns the ceiling, a sum below it is unchanged, and a ceiling under the minimum returns the minimum. One more case with a negative ceiling would fix that it counts as unset.

@@ -3,6 +3,9 @@
  * spread, and the prefabs and sounds used when firing. AtkBonus, AtkSpeed and AtkRange add bonuses
  * from the UnitStatsManager passed to Initialize, so that call has to come before any of them is
  * read. AtkSpeed and AtkRange never fall below their minimums, even when bonuses are negative.
+ * Each of them can also be given a maximum in the inspector, which limits the final value with
+ * bonuses included. A maximum of 0 means no upper limit, and the minimum wins over a maximum
+ * that is set below it.
  * Both the enemy and the pet ranged weapons read their settings from this class.
  */
 using System.Collections.Generic;
@@ -39,26 +42,36 @@
     [Tooltip("Скорость стрельбы, встрл/сек.")]
     [SerializeField]
     private float atkSpeed;
+
+    [Tooltip("Максимальная скорость стрельбы с учетом бонусов, встрл/сек. (0 - без ограничения)")]
+    [SerializeField]
+    private float maxAtkSpeed;
     public float AtkSpeed
     {
 	    get
 	    {
 		    var calced = atkSpeed + enemyStats.rangedAtkSpeedBonus.Value;
 		    // A base of 0.3 with a bonus of -0.5 gives -0.2, which is raised to 0.1.
-		    return calced < MinAttackSpeed ? MinAttackSpeed : calced;
+		    // A base of 1.5 with a bonus of 1 gives 2.5, which a maximum of 2 lowers to 2.
+		    return LimitStat(calced, MinAttackSpeed, maxAtkSpeed);
 	    }
     }
 
     [Tooltip("Дальность стрельбы, тайлов")]
     [SerializeField]
     public float atkRange;
+
+    [Tooltip("Максимальная дальность стрельбы с учетом бонусов, тайлов (0 - без ограничения)")]
+    [SerializeField]
+    private float maxAtkRange;
     public float AtkRange
     {
 	    get
 	    {
 		    var calced = atkRange + enemyStats.rangedAtkRangeBonus.Value;
 		    // A base of 1 with a bonus of -0.8 gives 0.2, which is raised to 0.5.
-		    return calced < MinAttackRange ? MinAttackRange : calced;
+		    // A base of 8 with a bonus of 6 gives 14, which a maximum of 10 lowers to 10.
+		    return LimitStat(calced, MinAttackRange, maxAtkRange);
 	    }
     }
 
@@ -101,4 +114,18 @@
     [Tooltip("Время, которое снаряд живет после попадания в коллайдер игрока, сек (только для медленных снарядов). Нужно выставлять пордка 0.05, если снаряд взрывается далековато от игрока")]
     public float ttlAfterCollision;
 
+    /// <summary>
+    /// Keeps a computed stat within its limits. A max of 0 or less means there is no upper limit.
+    /// The min is applied last, so it holds even when max is set below it.
+    /// </summary>
+    private static float LimitStat(float value, float min, float max)
+    {
+	    if (max > 0f && value > max)
+	    {
+		    value = max;
+	    }
+
+	    return value < min ? min : value;
+    }
+
 }
